After a player starts an ad from the ads chest info dialog, the buy button only goes grey while the game waits for the server to confirm the view. It looks exactly like a chest that is not available, and only a click reveals that an answer is pending. The button should show its own content during that wait, with a small sign of activity. It should also return to normal within a time tick once the wait is over, even without a refresh event. Dialog prefabs that do not set up the new content must keep their current button contents.

The buy button has three contents today: open, watch and cooldown. ChangeState picks one from the cached _currentState and then decides whether the button is desaturated. The good's WaitingForNotification plays a part only in that second decision, so a pending answer has no look of its own.

Take a good in the CanWatch state with WaitingForNotification true. Under the present lines the open content is off, the watch content is on, the cooldown content is off and the button is greyed. A good in NotAvailable with no wait gives exactly the same four results. One means that the player should hold on for a moment and the other means that there is nothing to do here, yet the dialog draws them identically.

A second weakness sits in the tick handler. It polls only the exit from cooldown, as its comment says. If WaitingForNotification becomes false without a refresh event, nothing in the tick notices, and the button stays grey until something else redraws it. Whether the good always raises its refresh event when a wait ends still has to be checked in AdsChestGoodEntity. A dedicated waiting look makes this matter more, because a waiting sign that never goes away is worse than a grey button.

So I want a fourth button content, driven by the same flag that already greys the button. I do not want to add a state for it. AdsChestState belongs to the good, and waiting is already exposed beside it as a separate flag. The two are also independent: a wait can coincide with any state the dialog has cached, so folding one into the other would lose information.

When both apply, the wait should win. The click handler probably settles the question already, since a pending notification blocks the action whatever the state is. If the button showed a cooldown timer while a click answered with the waiting message, the picture and the behaviour would disagree. I therefore hide the other three contents whenever the waiting content is shown.

The new content has to be optional. The dialog is a prefab registered in GuiFactory and opened through ShowDialog, and a prefab that has not been touched will carry no reference for it. If the waiting content is not assigned, showWaitingContent is false and the three existing conditions reduce to what they are now. The watch content stays up and greyed, just as today. Init keeps its signature, so the place that opens the dialog needs no change.

For the sign of activity I choose a row of dots that grows on each tick. A sentence would need a localization key, and the one the dialog already has for this wait, LID.Shop.AdsChest.WaitingServerAnswer, serves the message shown on a click. An elapsed timer would need a start time, which the good does not obviously offer, and a long count would suggest a deadline that nobody has promised. Dots need no translation, and the time tick the dialog already listens to can drive them without a coroutine or an Update method.

The length of the row is a serialized number with a default of 3 and an inspector range from 1 to 10. The lower bound matters because the advance step takes a remainder by this number, and zero would throw. With 3, a new wait starts at one dot and the following ticks give two, three and one again. With 1, the row simply stays at a single dot, which is dull but correct.

To know when a wait begins or ends, the dialog has to remember what it last drew. I keep that in _shownWaiting, written from ChangeState alone, because every redraw of the button passes through there. The dot count resets only when the flag actually flips. A refresh event in the middle of a wait therefore redraws the contents without throwing the row back to one dot.

In the tick, a difference between the good's flag and _shownWaiting calls Refresh rather than ChangeState. The end of a wait is exactly the moment when the watch count or the state may have moved, and Refresh already reads both again. Calling ChangeState alone could bring back a watch button for a chest that can now be opened. If no difference is found and a wait is on, the tick only advances the dots, so an ordinary tick stays cheap.

The order inside the tick is worth a look. The cooldown check runs first and may itself call ChangeState, which also updates _shownWaiting. The comparison after it then finds no difference and does not refresh a second time. Should a wait begin in that very tick, the row moves to two dots at once, which is harmless. SetCooldownText still closes the handler, and the extra call to it through Refresh writes the same kind of text again.

Here is the first example under the new lines, with the waiting content assigned: CanWatch and WaitingForNotification true. Open, watch and cooldown are off, the waiting content is on with one dot, and the button is still greyed. If the flag then drops with no event, the next tick sees false against a remembered true and refreshes. The waiting content goes off, the dots become an empty string, and the watch button returns in full colour if the state is still CanWatch. Under the present lines that same tick leaves it grey.

I keep the desaturation during a wait. The button accepts no useful action at that moment, and removing the grey would change the look of prefabs that have no waiting content. The dots text is cleared when no wait is on, so placeholder text in the prefab does not linger if a designer puts that label outside the waiting content. The comments on the class, on the tick handler and on ChangeState describe the old rules, so they have to follow the new ones.

A test should pin down four things. With the waiting content assigned, a waiting good in each of the four states shows only that content. With it unassigned, the contents and the greying match today's. A wait that ends without a refresh event is noticed on the next tick, and the state is read again at that point. Finally, with a maximum of 3, the dots run through one, two, three and one, and a refresh event during the wait does not restart them.

@@ -4,7 +4,9 @@
  * open, watch or cooldown content according to the good's state. Init subscribes to the good's
  * refresh and watch-reward events and to the global time tick, and OnDestroy removes the same
  * three subscriptions. The cached _currentState drives both the button visuals and OnButtonClick.
- * It is re-read on the good's refresh event, or on a tick once a cooldown has run out.
+ * It is re-read on the good's refresh event, or on a tick once a cooldown has run out or a wait for
+ * the server's answer has started or ended. While such a wait lasts, the optional waiting content
+ * takes the place of the other three, and its dots advance on every tick.
  */
 using System.Collections.Generic;
 using Scripts.UnityUI.Dialogs;
@@ -58,6 +60,25 @@
         [SerializeField]
         private Text _cooldownText;
 
+        /// <summary>
+        /// Optional. Replaces the other button contents while the good waits for the server's
+        /// answer. When it is not assigned, the button keeps the content of the good's state.
+        /// </summary>
+        [SerializeField]
+        private RectTransform _waitingButtonContent;
+        /// <summary>
+        /// Optional. Shows a row of dots that grows by one on every time tick of a wait and then
+        /// starts over. It is empty when there is no wait.
+        /// </summary>
+        [SerializeField]
+        private Text _waitingDotsText;
+        /// <summary>
+        /// The longest row of dots. It must be at least 1, as AdvanceWaitingDots divides by it.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        private int _maxWaitingDots = 3;
+
         private AdsChestGoodEntity _good;
         private AdsChestGoodEntity.AdsChestState _currentState;
         /// <summary>
@@ -65,6 +86,15 @@
         /// reward animations start from these views.
         /// </summary>
         private Dictionary<ResourceType, GameObject> _rewards;
+        /// <summary>
+        /// The good's WaitingForNotification as the button last showed it. OnTimeStepTick compares
+        /// it with the current value to notice a wait that started or ended.
+        /// </summary>
+        private bool _shownWaiting;
+        /// <summary>
+        /// The current length of the row of dots, 0 when there is no wait.
+        /// </summary>
+        private int _waitingDots;
 
         /// <summary>
         /// InitHints fills the _rewards map that ShowFlyingRewards reads. RefreshContent relies on
@@ -120,9 +150,11 @@
         }
 
         /// <summary>
-        /// Only the exit from cooldown is polled here. Once the cooldown time reaches 0, the good's
-        /// state is read again, and the visuals change only if it differs. The timer text is
-        /// rewritten on every tick while under cooldown.
+        /// The exit from cooldown and the wait for the server's answer are polled here. Once the
+        /// cooldown time reaches 0, the good's state is read again, and the visuals change only if
+        /// it differs. A wait that started or ended since the button was last drawn refreshes the
+        /// whole content, so the button does not depend on a refresh event for it. The timer text
+        /// is rewritten on every tick while under cooldown, and the dots advance during a wait.
         /// </summary>
         private void OnTimeStepTick()
         {
@@ -137,6 +169,15 @@
                 }
             }
 
+            if (_good.WaitingForNotification != _shownWaiting)
+            {
+                Refresh();
+            }
+            else if (_shownWaiting)
+            {
+                AdvanceWaitingDots();
+            }
+
             SetCooldownText();
         }
 
@@ -151,22 +192,69 @@
         /// <summary>
         /// The watch content covers both CanWatch and NotAvailable, so an unavailable chest still
         /// shows the watch button, but desaturated. The buy button is also greyed out while the
-        /// good's WaitingForNotification is set.
+        /// good's WaitingForNotification is set. During that wait the waiting content, if assigned,
+        /// hides the content of every state, just as OnButtonClick checks the wait before the state.
         /// </summary>
         private void ChangeState()
         {
-            _openButtonContent.gameObject.SetActive(_currentState == AdsChestGoodEntity.AdsChestState.CanClaimChest);
+            var waiting = _good.WaitingForNotification;
+            var showWaitingContent = waiting && _waitingButtonContent != null;
+
+            _openButtonContent.gameObject.SetActive(
+                !showWaitingContent
+                && _currentState == AdsChestGoodEntity.AdsChestState.CanClaimChest
+            );
             _watchButtonContent.gameObject.SetActive(
-                _currentState == AdsChestGoodEntity.AdsChestState.CanWatch
-                || _currentState == AdsChestGoodEntity.AdsChestState.NotAvailable
+                !showWaitingContent
+                && (_currentState == AdsChestGoodEntity.AdsChestState.CanWatch
+                    || _currentState == AdsChestGoodEntity.AdsChestState.NotAvailable)
             );
             _cooldownButtonContent.gameObject.SetActive(
-                _currentState == AdsChestGoodEntity.AdsChestState.UnderCooldown
+                !showWaitingContent
+                && _currentState == AdsChestGoodEntity.AdsChestState.UnderCooldown
             );
+            if (_waitingButtonContent != null)
+            {
+                _waitingButtonContent.gameObject.SetActive(showWaitingContent);
+            }
+
+            SetShownWaiting(waiting);
             var shouldDesaturate = _currentState == AdsChestGoodEntity.AdsChestState.NotAvailable
                                    || _currentState == AdsChestGoodEntity.AdsChestState.UnderCooldown
-                                   || _good.WaitingForNotification;
+                                   || waiting;
             Desaturation.SetDesaturated(_buyButton.gameObject, shouldDesaturate);
+        }
+
+        /// <summary>
+        /// A new wait starts with one dot. A redraw during the same wait keeps the row as it is, so
+        /// a refresh event does not restart it.
+        /// </summary>
+        private void SetShownWaiting(bool waiting)
+        {
+            if (waiting != _shownWaiting)
+            {
+                _shownWaiting = waiting;
+                _waitingDots = waiting ? 1 : 0;
+            }
+
+            SetWaitingDotsText();
+        }
+
+        /// <summary>
+        /// The row grows up to _maxWaitingDots and then goes back to one dot.
+        /// </summary>
+        private void AdvanceWaitingDots()
+        {
+            _waitingDots = _waitingDots % _maxWaitingDots + 1;
+            SetWaitingDotsText();
+        }
+
+        private void SetWaitingDotsText()
+        {
+            if (_waitingDotsText != null)
+            {
+                _waitingDotsText.text = new string('.', _waitingDots);
+            }
         }
 
         private void InitHints()
